The signature date line of the fire policy report always starts with "Guayaquil", and the day and month names in that line and in the validity dates always come from the machine's current culture. A branch in another city cannot print its own place, and a server with a different regional setting silently changes the month names on printed policies. Callers need a way to set the issuing city and the culture used for day and month names. The report must print exactly what it prints today when nothing is set.

Today the report-level BeforePrint handler builds the date texts inline. It creates a CultureInfo for es-ES and then overwrites its DateTimeFormat with CultureInfo.CurrentCulture.DateTimeFormat, so the es-ES part has no effect. Every name it prints comes from whatever culture the process runs under. It then parses Hasta three times and Desde three times to get the day, month and year, and joins them as day, the first three letters of the month name, and year. Further down it parses "Fecha Emision" and writes "Guayaquil, {day name} {day} de {month name} del {year}" into lblFechaFirma.

Two things in that code can only be changed by editing the report. The city is a literal inside the format string. The naming culture is tied to the machine. The report is created with the parameterless constructor, both by the sample program's screen list and by the emission tests. So the only way to get another city or stable month names today is to change the process culture or copy the report. I want both to be options on the report, with defaults that reproduce the present output character for character.

I plan to add two public properties, CiudadEmision and CulturaFechas. I also plan a constructor overload that takes both and chains to the parameterless one, so InitializeComponent still runs exactly once. The parameterless constructor stays as it is, so existing creation sites compile and print the same. Properties on an XtraReport may be picked up by the designer. I mark both Browsable(false) and hide them from designer serialization, so a layout saved in the designer does not start carrying a culture object.

The city is backed by a field initialised from a private constant holding "Guayaquil". The setter treats null or whitespace as "use the default" and trims anything else. I prefer that to storing an empty string. An empty city would print a line starting with a comma and a space, and nobody wants that on a signed document. A caller who passes null to the constructor also gets the old text back instead of a broken line.

For the culture I keep null as the default. I move the existing construction into a small helper that returns CulturaFechas.DateTimeFormat when a culture is set. Otherwise it builds the same es-ES CultureInfo with the current culture's DateTimeFormat copied in, as the handler does now. The unset path runs the very same statements, so it cannot drift from today's behaviour. I thought about making es-ES the real default, since the code clearly meant that. But that would change printed output on machines whose culture is not Spanish, and the task is to add an option, not to change the default.

Parsing stays on the current culture. The DataSet values are turned into text with ToString, which uses the current culture, and DateTime.Parse has to read them back the same way. If I parsed with the chosen culture, a day/month order mismatch could swap day and month or throw. So the new culture only affects the names that are printed, never how the stored dates are read. I say this in the property's comment so nobody later passes it to Parse.

The repeated parsing of Hasta and Desde becomes one helper that parses once and formats day, shortened month name and year. The old code called Substring(0, 3) on the month name. That throws ArgumentOutOfRangeException for any name shorter than three characters. That barely mattered with one fixed culture, but once a caller can pass any culture I do not want the report to fail on a short month name. The helper cuts the name only when it is longer than three characters. A three-letter name prints as it is, which is what Substring(0, 3) gave anyway, and a shorter one prints whole instead of throwing.

Take a Hasta of 5 March 2025 on a machine whose culture names the third month "marzo". Under the present lines lblVigenciaHasta gets "5-mar-2025". With CulturaFechas left null the new helper gets the same DateTimeFormatInfo and gives "5-mar-2025" again. With CulturaFechas set to en-US the value is still parsed with the current culture, so day 5 of month 3. The name comes from the English table, giving "5-Mar-2025".

The issue date goes through a second helper that places the city in front of the day name, day, month name and year, with the same connecting words as today. Suppose "Fecha Emision" is 3 March 2025, a Monday, on a Spanish-named machine. The present lines print "Guayaquil, lunes 3 de marzo del 2025". With nothing set the new lines print the same string. With CiudadEmision set to "Quito" they print "Quito, lunes 3 de marzo del 2025". The connecting words "de" and "del" stay Spanish on purpose. The report is a Spanish document and those words are part of its wording, not of the date format. A caller who picks an English culture gets "Monday 3 de March del 2025", and the property's comment says that only the day and month names follow the culture.

The culture variable in the handler is now filled by the helper, and the issue-date code still uses that same variable. So the validity dates and the signature line always use one naming table. Three comments in the handler become false and must be reworded. One says the names follow the current culture regardless. Another describes the three-way parse of Hasta, and a third says the issue-date names are all in the current culture. The new wording says the names come from CulturaFechas when set and otherwise from the current culture, and that parsing still uses the current culture.

For edge cases: a neutral culture passed as CulturaFechas still gives a usable DateTimeFormat on current frameworks, though a specific culture is the safer thing to pass. Setting the properties after the report has printed only matters for the next print, because the values are read in BeforePrint. The Anexo split, the endorsement visibility switch and everything else in the handler are outside this change and keep their present behaviour.

No other part of the report reads the city or the culture, and the signature subreport is built before the date line with its own arguments. So nothing else has to follow. The header comment, which says the handler formats the validity dates and the issue date, stays true.

A test should pin down that a report made with the parameterless constructor prints "Guayaquil, " followed by the current culture's day name for a known issue date. It should check that a report made with a city prints that city. It should check that a whitespace city falls back to "Guayaquil". And it should check that with en-US as CulturaFechas and Hasta on 5 March the validity label reads "5-Mar-" followed by the year. The test also needs a DataSet whose dates are written in the test process's current culture, since parsing still depends on it.

@@ -51,6 +51,15 @@
         /// checks that it has at least one row.
         /// </summary>
         private DataTable _dtTextos;
+        /// <summary>
+        /// City printed before the issue date above the signatures.
+        /// </summary>
+        private const string CiudadEmisionPredeterminada = "Guayaquil";
+        private string _ciudadEmision = CiudadEmisionPredeterminada;
+        /// <summary>
+        /// Culture whose day and month names are printed; null keeps the current culture names.
+        /// </summary>
+        private CultureInfo _culturaFechas;
 
         #endregion declaraciones
 
@@ -230,6 +239,42 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the report with the city and the culture used for the printed dates; null for
+        /// either keeps its default.
+        /// </summary>
+        public rptCPIncendio(string ciudadEmision, CultureInfo culturaFechas)
+            : this()
+        {
+            CiudadEmision = ciudadEmision;
+            CulturaFechas = culturaFechas;
+        }
+
+        /// <summary>
+        /// City printed before the issue date above the signatures. A null or blank value falls
+        /// back to "Guayaquil", which is what the report prints by default.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CiudadEmision
+        {
+            get { return _ciudadEmision; }
+            set { _ciudadEmision = string.IsNullOrWhiteSpace(value) ? CiudadEmisionPredeterminada : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Culture whose day and month names are used in the validity dates and the issue date.
+        /// Null keeps the names of the current culture. Only the names follow it: the dates are
+        /// still parsed with the current culture, and the connecting words stay as they are.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CultureInfo CulturaFechas
+        {
+            get { return _culturaFechas; }
+            set { _culturaFechas = value; }
+        }
+
         #region Validaciones
         /// <summary>
         /// Hides the item coverage listings when their tables have no rows, so an item prints no
@@ -279,6 +324,36 @@
         }
 
         #endregion Validaciones
+
+        #region Fechas
+        private DateTimeFormatInfo ObtenerFormatoFechas()
+        {
+            if (_culturaFechas != null)
+                return _culturaFechas.DateTimeFormat;
+
+            CultureInfo ci = new CultureInfo("es-ES");
+            // Replacing DateTimeFormat makes month and day names follow the current culture rather
+            // than es-ES, so without CulturaFechas the text changes with the machine's culture.
+            ci.DateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            return ci.DateTimeFormat;
+        }
+
+        private static string FormatearVigencia(object valor, DateTimeFormatInfo culture)
+        {
+            // The value is parsed with the current culture; only the month name uses culture.
+            DateTime fecha = DateTime.Parse(valor.ToString());
+            string mes = culture.GetMonthName(fecha.Month);
+            if (mes.Length > 3) mes = mes.Substring(0, 3);
+            return string.Format("{0}-{1}-{2}", fecha.Day, mes, fecha.Year);
+        }
+
+        private string FormatearFechaEmision(DateTime fechaEmision, DateTimeFormatInfo culture)
+        {
+            string dia = culture.GetDayName(fechaEmision.DayOfWeek);
+            return string.Format("{0}, {1} {2} de {3} del {4}", _ciudadEmision, dia, fechaEmision.Day,
+                                 culture.GetMonthName(fechaEmision.Month), fechaEmision.Year);
+        }
+        #endregion Fechas
 
         private void rptCPIncendio_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -306,23 +381,14 @@
             // Must run after the item tables are assigned, because it reads their row counts.
             ValidaCoberturas();
 
-            CultureInfo ci = new CultureInfo("es-ES");
-            // Replacing DateTimeFormat makes month and day names follow the current culture rather
-            // than es-ES, so the text below changes with the machine's culture.
-            ci.DateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
-            DateTimeFormatInfo culture = ci.DateTimeFormat;
-
-            // Hasta is parsed with the current culture; for day 5 of a month whose name is "marzo"
-            // and year Y, the lines below give "5-mar-Y", the month cut to its first three
-            // letters.
-            int day = DateTime.Parse(dtFactura.Rows[0]["Hasta"].ToString()).Day;
-            int month = DateTime.Parse(dtFactura.Rows[0]["Hasta"].ToString()).Month;
-            int year = DateTime.Parse(dtFactura.Rows[0]["Hasta"].ToString()).Year;
-            string hasta = string.Format("{0}-{1}-{2}", day, culture.GetMonthName(month).Substring(0, 3), year);
-            day = DateTime.Parse(dtFactura.Rows[0]["Desde"].ToString()).Day;
-            month = DateTime.Parse(dtFactura.Rows[0]["Desde"].ToString()).Month;
-            year = DateTime.Parse(dtFactura.Rows[0]["Desde"].ToString()).Year;
-            string desde = string.Format("{0}-{1}-{2}", day, culture.GetMonthName(month).Substring(0, 3), year);
+            // Day and month names come from CulturaFechas when the caller sets it, and otherwise
+            // from the current culture.
+            DateTimeFormatInfo culture = ObtenerFormatoFechas();
+
+            // Hasta and Desde are parsed with the current culture; for day 5 of a month whose name
+            // is "marzo" and year Y, they give "5-mar-Y", the month cut to its first three letters.
+            string hasta = FormatearVigencia(dtFactura.Rows[0]["Hasta"], culture);
+            string desde = FormatearVigencia(dtFactura.Rows[0]["Desde"], culture);
 
             lblVigenciaHasta.Text = hasta;
             lblVigenciaDesde.Text = desde;
@@ -435,13 +501,10 @@
             firmas.CreateDocument();
             xrFirmas.ReportSource = firmas;
 
-            // The issue date is turned into a long form: day name, day number, full month name and
-            // year, all named in the current culture.
+            // The issue date is turned into a long form after CiudadEmision: day name, day number,
+            // full month name and year, named in the same culture as the validity dates.
             DateTime fechaEmision = DateTime.Parse(ds.Tables["FACTURA"].Rows[0]["Fecha Emision"].ToString());
-            string dia = culture.GetDayName(fechaEmision.DayOfWeek);
-            string messageEmision = string.Format("Guayaquil, {0} {1} de {2} del {3}", dia, fechaEmision.Day,
-                                        culture.GetMonthName(fechaEmision.Month), fechaEmision.Year);
-            lblFechaFirma.Text = messageEmision;
+            lblFechaFirma.Text = FormatearFechaEmision(fechaEmision, culture);
 
             #region Visibilidad Poliza/Endoso
             // tipoEndoso picks the layout: the listed codes hide most detail sections and show the
